Several checks in the rule tests only prove that something does not happen: no exit popup at game over, no new enemy once the last wagon exists, no jump while crouched. None of them has a counterpart showing the same action works in the normal case, so they would still pass if exit popups, enemy spawning or crouching were broken everywhere. Add the matching positive cases and tighten the existing ones so each negative result is meaningful. Also pin down values that should stay put after the one-time saves, and that each failed button target logs exactly once.

The tests in this class mostly assert absences. `NoExitPopupAtGameOverOrLevelComplete` calls `exitPopup` and expects `Control.pauseGame` to stay false and no `ExitPopup` object to exist. `NoNewEnemyOnceLastVagonExists` expects no `Enemy(Clone)(Clone)` after the enemy decays. `NoJumpWhileCrouchedAndNoCrouchWhileJumping` expects the player to stay below -1.2 while up is held during a crouch. Each of these is satisfied just as well by a game in which the feature never works.

Take the exit popup case. Suppose `exitPopup` stopped doing anything at all. The loop would still find `pauseGame` false and `GameObject.Find("ExitPopup")` null for both modes, and the test would pass. The same holds for the enemy: if `enemyCreate` never spawned a successor, `GameObject.Find("Enemy(Clone)(Clone)")` would be null regardless of `lastVagon`. The negative tests guard a rule only if something elsewhere shows that the unguarded path behaves differently.

So the main part of the work is three new positive tests, one next to each negative one, built from exactly the same calls so the only difference is the condition under test. For the popup, that means `Game("startGame")` and a direct call to `exitPopup` on the `mainFunctions` of `mainControl`, with no frame in between, just as in the negative test. During play it should set `pauseGame` to true and leave an object named `ExitPopup`. I deliberately keep the direct call rather than introducing frames, so that any difference between the two tests is the mode and nothing else.

For the enemy, the counterpart uses `Game()`, instantiates `Resources.Load("Enemy")` at (-20, 0), runs one frame, sets `decayTime` to 1 and runs 70 frames, exactly as before, but creates no `lastVagon`. I add an `Assert.Null(GameObject.Find("lastVagon"))` first, because the test is only meaningful if the scene does not already provide one. The negative test creating its own empty `lastVagon` suggests the scene probably has none, but asserting it is cheap. At the end the original enemy must be gone (`Assert.False(enemy)`, relying on Unity's destroyed-object conversion) and `Enemy(Clone)(Clone)` must exist. Between the first frame and the decay change I also assert `Assert.True(enemy)`. I add the same check to the existing negative test, since otherwise its later `Assert.False(enemy)` does not show that the enemy was alive before decay ran.

For crouching, the new test lands the player with `Landed()`, holds down for 10 frames, and checks three things: the `crouched` flag on `playerCustom`, the `crouch` parameter on the `player_animations` animator, and a height below -1.2. Then it releases down and waits, with `Until` and a 60-frame limit, for the flag to clear and the height to exceed -1.28. These are the same thresholds the existing jump test uses, so the two tests agree on what crouched and standing mean. After standing, the animator's `crouch` bool should be false again. In the existing test I also assert `crouched` right after the 10 down frames, before up is pressed. Without that, the "y stays below -1.2" check would not prove the player was crouched when up arrived.

I considered folding the positive cases into the existing tests, for example by looping over the modes with `startGame` included and branching on the expected result. That would make the rule harder to read and tie a failure in one path to the other. Separate facts named after the behaviour they pin down fit the style here, where each test states one rule. For the crouch case, the existing test already does two things, and adding a third would make its failures ambiguous.

The level-complete test zeroes `totalCoin` and `level` and runs five more frames to show the save happens once. It checks `enemyDecayTime` only after the second frame, not after those five. If a later frame wrote a fresh decay time, the test would miss it, so the final assertion now reads all three prefs and expects {5, 0, 0}. I update the comment above it so it mentions the decay value too.

Under the present lines, a game that rewrote `enemyDecayTime` to some other value on a later frame would still satisfy {0, 0} for `totalCoin` and `level`. Under the new lines the first element would differ from 5 and the test would fail.

The game-over test ends with `Assert.Equal(11, Control.totalCoin)`, which checks the in-memory total, but its comment says the change must not reach totalCoin. The prefs value is what actually persists. Taking the values from the lines themselves: after `gameplayCoin = 2` the pref is 11; after `gameplayCoin = 5` and another frame, a second save would probably change the pref even if `Control.totalCoin` were recomputed separately. I add `Assert.Equal(11, PlayerPrefs.GetFloat("totalCoin"))` after the existing check, so the test covers both the field and the stored value. The existing check stays.

The button test reads only the last log entry after each bad target. If a failure logged its message twice, or the first failure also logged the second message, the test would not notice. I record `Host.log.Count` before the two calls and assert it grew by exactly two afterwards, which pins one error line per failed target. This rests on `executeTargetFunction` not logging anything else on these paths, which is probably so given the two calls return after reporting the error. If it turns out otherwise, the count assertion is what needs revisiting, not the messages.

There are some edge cases. `Game("startGame")` is assumed to reset `pauseGame` and the mode, as the negative popup test already relies on when it loops and reloads per mode. The crouch test depends on `Landed()` returning a grounded player, as the existing jump test does. If the animator parameter lags the flag by a frame, 10 held frames give it ample time, and `Until` covers the release side.

Nothing outside this class changes. No names that other code could use are touched, and no assertion is dropped or loosened. Every existing check is kept and some gain companions. All calls are ones the class already makes in the same form: `Game`, `Landed`, `Until`, `Get<T>`, `Host.Frame`, `Host.Frames`, `Host.Hold`, `Host.Release`, `Host.log`, `GameObject.Find`, `Object.Instantiate`, `Resources.Load` and the xUnit asserts, so no new import is needed.

@@ -21,11 +21,11 @@
         Host.Frame();
         Assert.Equal(new float[] { 5, 12, 2 }, new[] { PlayerPrefs.GetFloat("enemyDecayTime"), PlayerPrefs.GetFloat("totalCoin"), PlayerPrefs.GetFloat("level") });
         // Zeroing the saved values and running more frames shows the level-complete save happens
-        // only once.
+        // only once, and enemyDecayTime is still 5 after those frames as well.
         PlayerPrefs.SetFloat("totalCoin", 0);
         PlayerPrefs.SetFloat("level", 0);
         Host.Frames(5);
-        Assert.Equal(new float[] { 0, 0 }, new[] { PlayerPrefs.GetFloat("totalCoin"), PlayerPrefs.GetFloat("level") });
+        Assert.Equal(new float[] { 5, 0, 0 }, new[] { PlayerPrefs.GetFloat("enemyDecayTime"), PlayerPrefs.GetFloat("totalCoin"), PlayerPrefs.GetFloat("level") });
     }
 
     [Fact]
@@ -44,6 +44,7 @@
         Control.gameplayCoin = 5;
         Host.Frame();
         Assert.Equal(11, Control.totalCoin);
+        Assert.Equal(11, PlayerPrefs.GetFloat("totalCoin"));
     }
 
     [Fact]
@@ -52,6 +53,9 @@
         Transform player = Landed();
         Host.Hold(KeyCode.DownArrow);
         Host.Frames(10);
+        // The player really is crouched before up is pressed, so the height check below means
+        // something.
+        Assert.True(player.GetComponent<playerCustom>().crouched);
         Host.Hold(KeyCode.UpArrow);
         Host.Frames(5);
         // Pressing up while crouched must not lift the player above -1.2.
@@ -75,6 +79,25 @@
     }
 
     [Fact]
+    public void DownCrouchesOnTheGroundAndReleaseStandsUp()
+    {
+        Transform player = Landed();
+        var custom = player.GetComponent<playerCustom>();
+        var animations = Get<Animator>("player_animations");
+        // Holding down on the ground sets both the crouch flag and the animator parameter and
+        // lowers the player below -1.2.
+        Host.Hold(KeyCode.DownArrow);
+        Host.Frames(10);
+        Assert.True(custom.crouched);
+        Assert.True(animations.GetBool("crouch"));
+        Assert.True(player.position.y < -1.2f);
+        // Letting go ends the crouch and the player rises back above -1.28 within 60 frames.
+        Host.Release(KeyCode.DownArrow);
+        Assert.True(Until(() => !custom.crouched && player.position.y > -1.28f, 60));
+        Assert.False(animations.GetBool("crouch"));
+    }
+
+    [Fact]
     public void NoExitPopupAtGameOverOrLevelComplete()
     {
         foreach (string mode in new[] { "gameOver", "levelComplete" })
@@ -89,16 +112,30 @@
     }
 
     [Fact]
+    public void ExitPopupPausesDuringPlay()
+    {
+        // The counterpart of the test above: while playing, the same direct call does pause the
+        // game and show the popup, so the checks there do not pass by default.
+        Game("startGame");
+        Get<mainFunctions>("mainControl").exitPopup();
+        Assert.True(Control.pauseGame);
+        Assert.NotNull(GameObject.Find("ExitPopup"));
+    }
+
+    [Fact]
     public void ButtonTargetsThatAreMissingAreLogged()
     {
         Game();
         var button = Get<addButtonGUI>("StartButton");
+        int logged = Host.log.Count;
         // The first entry names the game object and the second the component, as the two logged
         // errors show.
         button.executeTargetFunction(new[] { "Nowhere", "mainMenu", "exit" });
         Assert.Equal("Error!! This Game Object not found!", Host.log[Host.log.Count - 1]);
         button.executeTargetFunction(new[] { "MainMenu", "nothing", "exit" });
         Assert.Equal("Error!! This Companent not found on the Game Object!", Host.log[Host.log.Count - 1]);
+        // Each failed target logged exactly one error.
+        Assert.Equal(logged + 2, Host.log.Count);
         // Neither failed target changed the mode.
         Assert.Equal("introGame", mainControl.selectMode);
     }
@@ -111,6 +148,8 @@
         new GameObject("lastVagon");
         var enemy = (GameObject)Object.Instantiate(Resources.Load("Enemy"), new Vector2(-20, 0), Quaternion.identity);
         Host.Frame();
+        // The enemy is still alive before its decay time is shortened.
+        Assert.True(enemy);
         // A decay time of 1 lets the enemy go within the 70 frames that follow.
         enemy.GetComponent<enemyCreate>().decayTime = 1;
         Host.Frames(70);
@@ -119,4 +158,20 @@
         // A copy made from the clone would carry this name, so none was spawned.
         Assert.Null(GameObject.Find("Enemy(Clone)(Clone)"));
     }
+
+    [Fact]
+    public void EnemyIsReplacedWhileThereIsNoLastVagon()
+    {
+        Game();
+        // Without a lastVagon the decaying enemy spawns its successor, which is what the test
+        // above relies on not happening.
+        Assert.Null(GameObject.Find("lastVagon"));
+        var enemy = (GameObject)Object.Instantiate(Resources.Load("Enemy"), new Vector2(-20, 0), Quaternion.identity);
+        Host.Frame();
+        Assert.True(enemy);
+        enemy.GetComponent<enemyCreate>().decayTime = 1;
+        Host.Frames(70);
+        Assert.False(enemy);
+        Assert.NotNull(GameObject.Find("Enemy(Clone)(Clone)"));
+    }
 }
